The broker tests only check that a command on the Data topic for "obec" reaches the subscriber. Nothing checks that commands addressed to other villages stay away from it, including a village whose name merely starts with "obec". A subscriber that reacted to another village's fire warning would set off the wrong sirens. Add coverage for that, and make injecting a Data message short enough to reuse in further cases.

Today the only path into the subscriber goes through `broker.Server.InjectApplicationMessage`. The call wraps a `MqttApplicationMessageBuilder` with a topic and a payload inside an `InjectedMqttApplicationMessage`, and it is written out in full inside `RemoteCommandArrivesAndReplyGoesToInfo`. The test sends one message to `IXVEVAN/Remote/Data/obec` and checks that it arrives. It never checks the opposite: that the subscriber, which subscribes with "obec", ignores traffic meant for other places. The remote side drives real outputs, so a topic filter that is too wide is a real danger. The cases that matter are a different village's Data topic and a topic that only shares a prefix, such as `.../Data/obecka`. The second would slip through if the filtering were ever done by prefix instead of by an exact MQTT topic.

To keep each injection to one line, I give the `Broker` helper a small method, `Inject(topic, payload)`, next to `NextPublish`. It does exactly what the first test writes out by hand and returns the server's task, so callers can await it in order. I leave the existing test as it is. It already documents the raw server call, and the new method exists for the new case and for later ones.

Proving that something does not arrive usually means waiting out a timeout, which is slow and still uncertain. The broker delivers injected QoS 0 messages to a single client in the order they were injected. So I inject the foreign messages first and the real "obec" command last. `Broker.Start` hands each message to `received.TrySetResult`, which keeps only the first one. If either foreign message leaked through, it would be the one decoded. Each injection is awaited before the next, so the order is fixed. The final `received.Task.WaitAsync(Wait)` stays bounded like every other wait in the file.

I tell the messages apart by their zones. The foreign ones carry `FIRE_WARNING;15`, and the real one carries `FIRE_WARNING;5`. The first test already pins down that 5 decodes to `{ true, false, true, false }`, so I compare the decoded zones against that array. As a cross-check I also assert the decoded command is `PLAY_FIRE_WARNING_COMMAND`. I only rely on decoding behaviour the file already establishes, and I make no claim about what 15 decodes to beyond it differing from 5. It probably turns on all four zones, which would not equal the expected array.

For example, if the filter works, the received message is the "obec" one: zones come out as true, false, true, false and the test passes. If the subscriber also took `.../Data/obecka`, the first message would carry 15, the zones would differ, and the assertion would fail straight away instead of hanging.

@@ -77,6 +77,11 @@
                 return published.Task.WaitAsync(Wait);
             }
 
+            /// <summary>Delivers payload on topic as if another client had published it.</summary>
+            public Task Inject(string topic, string payload) =>
+                Server.InjectApplicationMessage(new InjectedMqttApplicationMessage(
+                    new MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(payload).Build()));
+
             public async ValueTask DisposeAsync()
             {
                 // The subscriber disconnects before the server stops, and the server is disposed
@@ -119,6 +124,23 @@
         }
 
         [Fact]
+        public async Task RemoteCommandForAnotherVillageDoesNotArrive()
+        {
+            var received = new TaskCompletionSource<string>();
+            await using var broker = await Broker.Start(m => received.TrySetResult(m));
+            // One client gets injected messages in order, so if a command for another village,
+            // or one whose name only starts with "obec", got through it would be received first.
+            await broker.Inject("IXVEVAN/Remote/Data/ina", "FIRE_WARNING;15");
+            await broker.Inject("IXVEVAN/Remote/Data/obecka", "FIRE_WARNING;15");
+            await broker.Inject("IXVEVAN/Remote/Data/obec", "FIRE_WARNING;5");
+            var message = await received.Task.WaitAsync(Wait);
+            var zones = new bool[4];
+            MQTTSubscriber.DecodeZones(message, z => zones[0] = z, z => zones[1] = z, z => zones[2] = z, z => zones[3] = z);
+            Assert.Equal(MQTTSubscriber.PLAY_FIRE_WARNING_COMMAND, MQTTSubscriber.DecodeCommand(message));
+            Assert.Equal(new[] { true, false, true, false }, zones);
+        }
+
+        [Fact]
         public async Task SmsTextIsCountedAndSentOnSmsBranch()
         {
             var gsm = new GSMEncoding();
